Redrawing a trade link is harder to follow than it should be. The handler puts an empty placeholder in its map for a new link, then fills it or takes it out again further down, and works out the link's key anew at each step. The two outpost handlers also repeat the same trade-only filter. Please simplify this bookkeeping so that clearing an old line and drawing a new one read as separate steps. What appears on the map must stay the same. The one accepted difference: a redraw that fails partway should leave no stale entry behind.

The awkward part is UpdateTradeLines. It begins by asking whether the link's key is in _tradeLinks. If it is, the old game object is destroyed but the entry stays in the map. If it is not, a null is stored under the key. Either way, the map now holds something that is not a usable line, and it is up to the code below to put that right: the level branch overwrites the entry, and the else branch removes it.

That means the invariant "every entry in _tradeLinks has a live line" is false for the middle of the method, and the reader has to hold three fragments in mind to see that it is restored. The comments admit as much: one explains the placeholder at the top, another explains at the bottom that the placeholder may just have been added. The key is also fetched through link.GetKey() at each step, so an update with a positive level calls it three times, as does one that clears an existing line.

The placeholder buys nothing. Both outcomes start from the same place, which is that whatever was drawn for the key has to go. If I destroy the old line and drop its entry together, the level-zero case is finished at that point and needs no else branch. The positive case simply stores its renderer under a key that is free. So I want one small helper, RemoveTradeLine, that does the lookup, the destroy and the removal, and UpdateTradeLines calls it before looking at the level.

Take a link that is new and arrives with level 3. Today ContainsKey is false, null goes in, the line is built, and the null is replaced by the renderer. With the helper, TryGetValue finds nothing and returns, the line is built, and the renderer is stored. The end state is one entry with one line in both. If the same link then arrives with level 0, today the object is destroyed and the else branch drops the key; afterwards the helper does both and the level check skips the drawing. A link first seen at level 0 is added as null and removed again today, and afterwards never enters the map at all.

There is one real difference, on the failure path. If instantiating the prefab or calling SetFlow throws, the present code leaves either a null or a renderer whose object is already marked for destruction. The next event for that link then reads existing.gameObject on it, and that probably throws again before anything is redrawn. With the entry dropped first, a failed draw leaves the key absent and the next event starts clean. I think that is strictly better, but it is a change, so it belongs in the request. It does not tidy up a half-built line object if SetFlow is what fails; that object is orphaned today as well.

I keep the truth check on the game object before destroying it, and I keep it ahead of the removal. If something outside destroys a line behind the renderer's back, reading gameObject behaves as it does now, and the entry is still there when it does. Changing how that case is treated would be a separate decision. I also leave the order at the end of the level branch alone: the renderer is stored before the two node lookups, which throw for a position without a node, so a link whose end has no node still keeps its line.

The outpost handlers have a smaller version of the same problem. Both loop over their array and begin with the same OPType test, and OnOutpostRemoved then looks the position up in ContainsKey, again through the indexer, and once more in Remove. A single IsTradeOutpost predicate passed to Where states the rule once, and TryGetValue merges the first two lookups. Where is lazy and keeps the order, so each outpost is still tested as the loop reaches it. An array with one trade outpost and one of another type still touches only the trade one.

I considered moving the whole drawing block into its own method too. It would make the handler shorter still, but it has a single caller and no duplication, so it would only move and reindent lines that are already clear. I also considered a generic "take out of the map and destroy" helper shared by nodes and lines. The two differ in key type, in value type and in the check before Destroy, so a shared version would need more machinery than the few lines it saves.

In the surrounding program, a map scene adds this component by type and a map view test finds it by type. The methods involved are all private, so neither use is affected. I declare the out variables on their own line, because the language version the project compiles with still has to be checked and that form works everywhere.

A test should pin down the link sequence: a positive level on a new link gives one line, a second positive level leaves one line rather than two, a level of 0 leaves none, and a level of 0 on an unknown link draws nothing and does not throw. A removal with mixed outpost types should destroy only the trade node, and removing a trade outpost that has no node should do nothing. If the failure path is worth covering, a draw that throws followed by a good event for the same link should end with one line stored.

@@ -59,9 +59,8 @@
 
     private void OnOutpostAdded(params Outpost[] outposts)
     {
-        foreach (var outpost in outposts)
+        foreach (var outpost in outposts.Where(IsTradeOutpost))
         {
-            if (outpost.OPType != OutpostType.Trade) continue;
             // A position that already has a node is skipped, so the InitComplete call and the
             // enable-time call can overlap without making duplicates.
             if (_tradeNodes.ContainsKey(outpost.Position)) continue;
@@ -75,28 +74,29 @@
         }
     }
 
+    // Only trade outposts get a node; every other type is ignored by both outpost handlers.
+    private static bool IsTradeOutpost(Outpost outpost)
+    {
+        return outpost.OPType == OutpostType.Trade;
+    }
+
     private void OnOutpostRemoved(params Outpost[] outposts)
     {
-        foreach (var outpost in outposts)
+        foreach (var outpost in outposts.Where(IsTradeOutpost))
         {
-            if (outpost.OPType != OutpostType.Trade) continue;
-            if (!_tradeNodes.ContainsKey(outpost.Position)) continue;
-            Destroy(_tradeNodes[outpost.Position].gameObject);
+            TradeNode tradeNode;
+            if (!_tradeNodes.TryGetValue(outpost.Position, out tradeNode)) continue;
+            Destroy(tradeNode.gameObject);
             _tradeNodes.Remove(outpost.Position);
         }
     }
 
     private void UpdateTradeLines(TradeLink link)
     {
-        // An old line for the key is destroyed first; a new key gets a null placeholder that is
-        // either filled or removed below.
-        if (_tradeLinks.ContainsKey(link.GetKey()))
-        {
-            var existing = _tradeLinks[link.GetKey()];
-            var existingGameObject = existing.gameObject;
-            if (existingGameObject) Destroy(existing.gameObject);
-        }
-        else _tradeLinks.Add(link.GetKey(), null);
+        // Any line already stored for the key goes first. A level of 0 or below draws nothing, so
+        // the key then stays out of the map.
+        var key = link.GetKey();
+        RemoveTradeLine(key);
 
         if (link.Level > 0)
         {
@@ -109,18 +109,23 @@
             var amp = TradeLinkWidthCurve.Evaluate(percentToFull);
             var renderer = line.GetComponent<FlowRenderer>();
             renderer.SetFlow(link.A.Cell.Position, link.B.Cell.Position, 0f, color, amp);
-            _tradeLinks[link.GetKey()] = renderer;
+            _tradeLinks[key] = renderer;
 
             // Both ends must already have nodes, since the dictionary lookup throws for a missing
             // position; each node is set up again with the link's outpost.
             _tradeNodes[link.A.Position].Setup(link.A);
             _tradeNodes[link.B.Position].Setup(link.B);
         }
-        else
-        {
-            // A level of 0 or below leaves no line and drops the key, including a placeholder just
-            // added.
-            _tradeLinks.Remove(link.GetKey());
-        }
+    }
+
+    // Destroys the line stored under the key, if there is one, and drops the key with it.
+    private void RemoveTradeLine(DualKey key)
+    {
+        FlowRenderer existing;
+        if (!_tradeLinks.TryGetValue(key, out existing)) return;
+
+        var existingGameObject = existing.gameObject;
+        if (existingGameObject) Destroy(existingGameObject);
+        _tradeLinks.Remove(key);
     }
 }
